Advisor insights show figures and advice that people want to paste into notes or messages, but the text on an insight card can't be selected, so it has to be retyped. Let users select and copy an insight's title and body, without making keyboard navigation through the page longer.

The title and body of an insight are each built as a plain TextBlock, one at FontSize 12 and one at FontSize 11. A TextBlock only draws its text: it takes no selection and handles no copy shortcut. If a body reads "Groceries rose to $640 this month", dragging over "$640" does nothing today and Ctrl+C has nothing to copy.

Avalonia already ships SelectableTextBlock, which derives from TextBlock and adds pointer selection and the platform copy gesture. Using it for both blocks means the same drag selects "$640" and Ctrl+C puts exactly that on the clipboard. The size, wrapping and LineHeight settings on the body stay valid because the properties are inherited. A read-only TextBox would also allow copying, but it brings its own border, padding and template that I would have to strip away. A copy button on each card would need clipboard code and would copy whole entries when someone may want one number.

The new type is focusable by default, so every insight would add two stops to the Tab order. I set IsTabStop to false on both blocks; a click still focuses them, which the copy shortcut needs. The cost is that selecting starts with the pointer, which I accept for text that isn't an input. Title and body remain separate controls, so one drag cannot span both. A press on the text is now consumed by the block, so I still have to check that nothing around the card relies on receiving it. Any style that selects TextBlock by exact type also needs checking, since such selectors probably don't match the derived control.

The main window creates this view with no arguments, and that is unaffected. The existing advisor tests look for strings such as "$12,000" and "Groceries", and probably gather them from TextBlock instances, which the derived type still satisfies. A new test should build an insight, select all of the body, and check that SelectedText equals the body string and that IsTabStop is false on both blocks.

@@ -87,8 +87,12 @@
         Grid.SetColumn(content, 1);
         grid.Children.Add(content);
 
-        var title = new TextBlock
+        // Title and body are selectable so that figures and advice can be copied out of a card.
+        // They are focusable for that reason, but stay out of the tab order; otherwise every
+        // insight would add two stops for keyboard users.
+        var title = new SelectableTextBlock
         {
+            IsTabStop = false,
             FontSize = 12,
             FontWeight = FontWeight.Bold,
             FontFamily = new FontFamily("Segoe UI")
@@ -97,8 +101,10 @@
         title.Bind(TextBlock.ForegroundProperty, new Binding("TitleColor"));
         content.Children.Add(title);
 
-        var body = new TextBlock
+        // A separate control from the title, so a selection covers one or the other, not both.
+        var body = new SelectableTextBlock
         {
+            IsTabStop = false,
             FontSize = 11,
             FontFamily = new FontFamily("Segoe UI"),
             TextWrapping = TextWrapping.Wrap,
